Pressing Back in the mail scene while a message or new-mail view is open goes straight to the box list, even if that view still has a mail request in flight. The request stays alive after its view is closed, so its answer can land on a screen that no longer wants it. Back from an open view should end that request and hide the indicator before the list appears. Scene teardown should likewise end any request before the mail groups are cleared, not after. Back with nothing in flight, and Back from the list, should behave as they do now.

SendMessageBack chooses between two outcomes. If MailReceive or MailNew has an instance, it calls OnClickReceiveBox on MailManager; otherwise it calls SceneManager.BackScene. Neither branch looks at the shared connector. That matters in the first branch, because the scene stays alive and only the view changes, so nothing on this path ends a request the closing view has started.

The connector is static and shared by the mail screens, so a request outlives the view that began it. MailReceive, for example, passes callback_MailProtect along with its protect request. If Back is pressed before the answer comes, the callback probably runs against a view that is being closed or is already gone. MailReceiveBox also checks IsConnecting, so a leftover request probably gets in the way of the list that Back is meant to open.

OnSingletonDestroy already has the right remedy: when the connector is connecting, it hides the indicator and calls Abort. Its order is doubtful, though. It clears the "mail" and "mail_child" groups first and aborts afterwards, while its own comment says the aim is that no response arrives after the groups are cleared. If Abort ever reports back to the requester synchronously, that report comes after the clearing. Ending the request first makes the code match the stated aim and costs nothing when the connector is idle.

So I move that remedy into one private method, CancelConnect, and call it from both places. In SendMessageBack it goes just before OnClickReceiveBox, so the old request is dealt with while its view still exists and before MailManager starts on the list. In OnSingletonDestroy it becomes the first statement, ahead of both ClearGroup calls. The condition, the indicator call and the abort keep their present form, and sharing them stops the two paths from drifting apart.

The other obvious option is to ignore Back while IsConnecting is true, as the list items probably do with taps. That is smaller, but it leaves the player stuck in the view for as long as a slow request takes, although leaving the scene already cuts requests short. Aborting has a price: a send or protect request may already have reached the server, and the player goes back without seeing its result. Teardown accepts the same uncertainty today, so I prefer one rule for both.

Take a message view open with a protect request running, so MailReceive has an instance and IsConnecting is true. At present Back calls OnClickReceiveBox and nothing else, leaving both the request and the indicator to whatever happens later. With the new order, Back calls ShowIndicator(false), then Abort, then OnClickReceiveBox. With the same view open and IsConnecting false, CancelConnect does nothing and the only visible step is OnClickReceiveBox, exactly as now.

I leave the BackScene branch alone. With no message or new-mail view open, Back leaves the scene, and a running request is ended when the singleton is destroyed. Aborting earlier there would gain little, and it would strand the list without its data if the scene change were ever refused. One thing still has to be checked in the connector: that Abort makes IsConnecting false before it returns. If it does not, the list could still see a busy connector right after Back, which is no worse than today but would blunt the benefit.

A test should open a message view, hold a protect request unanswered, press Back, and assert that the connector is no longer connecting on the old request, that the indicator is hidden and that the protect callback never runs. A second case should press Back with the connector idle and find the list opening as before. A third should destroy the scene with a request pending and check that the abort comes before the groups are cleared. The descriptions of Back and of the class also need to mention the cancelling, since they would otherwise leave out something a reader of the mail screens should know.

@@ -3,7 +3,8 @@
  * background and title, and LoadWait waits for m_ResponseFlg, which SendCompleteConnect sets once
  * the inbox response is stored. LoadWait then creates MailManager, and FadeWait waits for the fade
  * before the procedure goes idle. The class also holds the MailConnector shared by the mail
- * screens and a line-limit validator for mail bodies.
+ * screens and a line-limit validator for mail bodies. Back from an open view and the teardown of
+ * the scene both cancel a mail request still in flight before the view that started it goes away.
  */
 using System;
 using UnityEngine;
@@ -61,17 +62,11 @@
 	protected override void OnSingletonAwake(){}
 	protected override void OnSingletonDestroy()
 	{
+		// Comes first, so no response arrives after the mail groups are cleared.
+		CancelConnect();
+		
 		UIManager.ClearGroup("mail");
 		UIManager.ClearGroup("mail_child");
-		
-		// Aborts a request still in flight and hides the indicator, so no response arrives after
-		// the mail groups are cleared.
-		if(m_Connector != null && m_Connector.IsConnecting) { 
-			//通信実行中
-			SystemFunction.ShowIndicator(false);
-			//通信切断
-			m_Connector.Abort();
-		}
 	}
 	
 	private void SendCompleteFadein()
@@ -95,16 +90,33 @@
 	}
 	
 	/// <summary>
-	/// Back goes to the box list when a message or new-mail view is open; otherwise it leaves the
-	/// scene.
+	/// Back goes to the box list when a message or new-mail view is open, cancelling any request
+	/// that view still has in flight; otherwise it leaves the scene, and OnSingletonDestroy does
+	/// the cancelling.
 	/// </summary>
 	private void SendMessageBack()
 	{
 		if(SingletonBase<MailReceive>.Instance != null ||
 		   SingletonBase<MailNew>.Instance != null) {
+			// The request belongs to the view being closed, so it ends before the list is opened.
+			CancelConnect();
 			SingletonBase<MailManager>.Instance.OnClickReceiveBox();
 		}else{
 			SceneManager.BackScene();
+		}
+	}
+	
+	/// <summary>
+	/// Aborts a mail request still in flight and hides the indicator. Does nothing when the
+	/// connector is idle.
+	/// </summary>
+	private void CancelConnect()
+	{
+		if(m_Connector != null && m_Connector.IsConnecting) {
+			//通信実行中
+			SystemFunction.ShowIndicator(false);
+			//通信切断
+			m_Connector.Abort();
 		}
 	}
 
